The loop report row repeats its own rules in several spots. The "does this loop have errors" check is written out separately for the status text and for the error band. Each display string also repeats the same "value, space, unit" pattern, with the milliamp conversion copied for both currents. Each rule should live in one place so the columns cannot drift apart. Every displayed text must stay exactly as it is now.

Two properties, `LoopDesignStatus` and `LoopErrorBandVisibility`, each evaluate `ErrorList.Count > 0` on their own. They have to agree: the report shows the error band exactly when the status reads overloaded. Nothing ties them together, though. If someone later changes the rule in one of them, for example to ignore warnings, the other keeps the old rule and the row contradicts itself. I want one private `HasErrors` property that holds the comparison, with both public properties reading it. I keep it private so the public surface of the class does not change. The existing comment about any entry giving the overloaded status remains accurate.

The second repetition is inside `GetData`. Six of the initializer lines build `"{value} {unit}"`. Two of them also repeat `* 1000:0.##` with `TextResources.CurrentUnitsInmA` to turn amps into milliamps. I plan two small static helpers. `FormatWithUnit(object value, object unit)` joins a value and a unit with one space. `FormatMilliamps(double amps)` does the times-1000 conversion with the `0.##` format and then hands off to `FormatWithUnit`. The cable run and voltage drop lines keep their own `:0` and `:0.###` format strings. They pre-format the number and pass the result to `FormatWithUnit`. I could have pushed the format string into the helper as a parameter, but that needs composite format strings built at run time, which is harder to read than the interpolation already in the file.

`FormatWithUnit` takes both arguments as `object` for a reason. The types of `loop.CableUnit`, `loop.ImpedanceUnit`, `loop.SelectedWire.CrossSectionArea` and `loop.Impedance` probably vary: strings, numbers, perhaps enums. Interpolating an `object` formats it the same way as interpolating the original expression, with the same current-culture `ToString`, so no output text changes. `FormatMilliamps` takes a `double`. The current values on the loop result are probably doubles, or floats that widen to double, and that should be confirmed when compiling. The two currents still get the same two-decimal format. The only change is that the format now lives in one place.

Some outputs to check. A quiescent current of 0.01234 gives "12.34 mA" today, and through `FormatMilliamps` it becomes 12.34 and then "12.34 mA" again. An alarm current of 0.2 gives "200 mA" before and after, because `0.##` drops trailing zeros. A voltage drop of 1.23456 still gives "1.235 V" from the `0.###` format, and a cable run of 149.6 still rounds to "150" followed by the cable unit. For errors: an empty `ErrorList` gives `StatusOk` and a hidden band, and one entry gives `Overloaded` and a visible band, as today.

The property initializer keeps its order, and `ErrorList` still points at the loop result's own list, so the documented behaviour holds. The device loop and `PanelReportData` callers do not change. A test should compare every string property of a `LoopReportData` built from a fixed loop against the current output. It should also assert that `LoopDesignStatus` and `LoopErrorBandVisibility` agree for an empty error list and for a list with one error.

@@ -29,13 +29,21 @@
             get
             {
                 // Any entry in ErrorList, whatever its kind, gives the overloaded status.
-                return ErrorList.Count > 0 ? TextResources.Overloaded : TextResources.StatusOk;
+                return HasErrors ? TextResources.Overloaded : TextResources.StatusOk;
             }
         }
         public bool LoopErrorBandVisibility
         {
             get
             {
+                return HasErrors;
+            }
+        }
+        private bool HasErrors
+        {
+            get
+            {
+                // Status text and error band both follow this single rule.
                 return ErrorList.Count > 0;
             }
         }
@@ -66,13 +74,13 @@
                 LoopId = loop.LoopId,
                 LoopName = loop.LoopName,
                 TotalDevicesInstalled = loop.TotalDevicesInstalled,
-                TotalQuiescentCurrent = $"{loop.LoopResult.TotalQuiescentCurrent * 1000:0.##} {TextResources.CurrentUnitsInmA}",
-                TotalAlarmCurrent = $"{loop.LoopResult.TotalAlarmCurrent * 1000:0.##} {TextResources.CurrentUnitsInmA}",
-                MaxCableRun = $"{loop.LoopResult.MaxCableRun:0} {loop.CableUnit}",
+                TotalQuiescentCurrent = FormatMilliamps(loop.LoopResult.TotalQuiescentCurrent),
+                TotalAlarmCurrent = FormatMilliamps(loop.LoopResult.TotalAlarmCurrent),
+                MaxCableRun = FormatWithUnit($"{loop.LoopResult.MaxCableRun:0}", loop.CableUnit),
                 TotalAddressesUsed = loop.LoopResult.TotalAddressesUsed,
-                CrossSectionArea = $"{loop.SelectedWire.CrossSectionArea} {loop.SelectedWire.Unit}",
-                Impedance = $"{loop.Impedance} {loop.ImpedanceUnit}",
-                VoltageDrop = $"{loop.LoopResult.TotalVinVoltageDrop:0.###} {TextResources.VoltageUnitsInV}",
+                CrossSectionArea = FormatWithUnit(loop.SelectedWire.CrossSectionArea, loop.SelectedWire.Unit),
+                Impedance = FormatWithUnit(loop.Impedance, loop.ImpedanceUnit),
+                VoltageDrop = FormatWithUnit($"{loop.LoopResult.TotalVinVoltageDrop:0.###}", TextResources.VoltageUnitsInV),
                 ErrorList = loop.LoopResult.ErrorList
             };
             // The same points list goes to every SKU row, and each row filters it by its own
@@ -83,5 +91,21 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Converts a current in amps to mA with up to two decimals and appends the mA unit.
+        /// </summary>
+        private static string FormatMilliamps(double amps)
+        {
+            return FormatWithUnit($"{amps * 1000:0.##}", TextResources.CurrentUnitsInmA);
+        }
+
+        /// <summary>
+        /// Joins a display value and its unit with a single space.
+        /// </summary>
+        private static string FormatWithUnit(object value, object unit)
+        {
+            return $"{value} {unit}";
+        }
     }
 }
